The text report check that uses a settings file proves less than it seems to. It only asks that A-02 comes before A-01, on a file that holds those two records in the opposite order, so a program that merely listed the file backwards would pass. Ascending order is not checked at all. The tests should show that the -SET= sort puts cable IDs in order in both directions, whatever order the file holds its records in, and a wrong order should be readable from the failure. Existing checks must stay.

The check on the sorted text report ends in one boolean: A-02 is found, and A-01 is found after it. The file it runs on comes from SaveTwoRecordFlw, which always adds A-01 first and A-02 second. So the only order the check ever asks for is the exact reverse of the order in which the records go in. That is the weak point: the input is too regular for the assertion to tell a sort from something simpler.

Two records have only two orders, and that limits what any check on them can say. If the program reads the records back to front and compares nothing, the stored A-01, A-02 comes out as A-02, A-01 and the present assertion holds. An ascending check on the same file would be weaker still, because leaving the records alone would already satisfy it. Adding the other direction on the present file would therefore give a second green test and almost no extra knowledge.

Three records in a mixed order solve this. I want them added as A-02, A-03, A-01. Left alone, they read A-02, A-03, A-01; reversed, they read A-01, A-03, A-02. Neither is the ascending list A-01, A-02, A-03 nor the descending list A-03, A-02, A-01. Only a real ordering by cable ID gives the right answer in each direction, so two cases are enough and I need not cross every stored order with every direction. That matters a little, since each case starts the whole program.

For that the file builder has to accept which records to write. I considered a flag on SaveTwoRecordFlw that swaps its two records, but it would still leave only two orders and would need more runs to rule out the same faults. A general SaveFlw that takes a file name and pairs of ID and result is barely longer than the present body. SaveTwoRecordFlw stays as a thin call to it with two.flw, A-01 pass and A-02 fail, in the same order as today, so its callers need no change and get the same records under the same name. The steps after the records are added stay where they are.

The second half is how the order is read. Chained IndexOf comparisons become clumsy with three IDs, and when they fail they report only that a condition was false. A small IdOrder picks the IDs A-01 to A-03 out of the text, keeps the first appearance of each and joins them with spaces. For a report that names A-03, then A-02, then A-03 again, then A-01, it gives "A-03 A-02 A-01". Repeats do no harm, which I want because a report may well mention an ID more than once per record.

The existing assertion can use the same reading without losing anything. Today a text with A-02 before A-01 passes and a text lacking either one fails. Comparing IdOrder with "A-02 A-01" keeps both outcomes: a text holding only A-02 gives "A-02" and fails, and the message now shows what was found. It is slightly stricter, since an ID buried inside a longer word no longer counts. The header text check just above it remains as it is.

The new test writes SORT=1 with SORT_DIR as 0 or 1. I read 0 as ascending and 1 as descending, which is probably right given the order the present check expects, but it should be confirmed against the program's own handling of the settings file. I leave the header keys out of this test, because the order is all it is about and the existing test already covers the header.

What the tests should pin down is then plain: direction 0 yields all three IDs ascending, direction 1 yields all three descending, and a missing record fails either case because the joined string comes out shorter. The mixed file gets its own name, so it is not confused with two.flw. The class summary also needs a word about the three records used for the sort, since otherwise it would describe the whole class as working on two.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Report jobs besides those of ReportExportTests, on two LinkIQ records added through 008: the expanded
-    /// summary, the 606 horizontal-link and notes reports as PDF; the -PV= (with -SET=) and CSV2= command-line
+    /// summary, the 606 horizontal-link and notes reports as PDF; the -PV= (with -SET=, its sort on three records) and CSV2= command-line
     /// modes of LinkWare.exe, and -PV= while the program is open; Preview and Print from the menus onto a CUPS PDF printer.
     /// </summary>
     public class ReportJobTests : IDisposable
@@ -65,14 +65,23 @@
             return output;
         }
 
-        /// <summary>A .flw file on disk holding A-01 (pass) and A-02 (fail), saved the way DocForm.SaveIt saves it.</summary>
+        /// <summary>A .flw file on disk holding A-01 (pass) and A-02 (fail), in that order.</summary>
         string SaveTwoRecordFlw()
         {
-            string flwPath = Path.Combine(m_dir, "two.flw");
+            return SaveFlw("two.flw", new[] { "A-01", "pass" }, new[] { "A-02", "fail" });
+        }
+
+        /// <summary>
+        /// A .flw file on disk holding a cable record for each pair of ID and result, added in the order given,
+        /// saved the way DocForm.SaveIt saves it.
+        /// </summary>
+        string SaveFlw(string name, params string[][] recs)
+        {
+            string flwPath = Path.Combine(m_dir, name);
             LinkWareFile flw = new LinkWareFile();
-            Assert.True(flw.NewDoc(Path.Combine(m_dir, "new.tmp"), "two.flw"));
-            flw.AddRecord(TwoRecordDoc.CableRec("A-01", "pass"), null);
-            flw.AddRecord(TwoRecordDoc.CableRec("A-02", "fail"), null);
+            Assert.True(flw.NewDoc(Path.Combine(m_dir, "new.tmp"), name));
+            foreach (string[] rec in recs)
+                flw.AddRecord(TwoRecordDoc.CableRec(rec[0], rec[1]), null);
             flw.FilePath = flwPath;
             flw.Save(new TaskManager(), true);
             flw.SetVersions("1.0", "1");
@@ -283,6 +292,12 @@
             Assert.Contains(lines, l => l.Contains(EnumString.Text(TestIDFiber.OtdrEnd1) + " ") && l.Contains(LWDate.DateTimeString(new DateTime(2024, 1, 2)).Split(' ')[0]));
         }
 
+        /// <summary>The cable IDs A-01 to A-03 in the order a report first names them, separated by spaces.</summary>
+        static string IdOrder(string text)
+        {
+            return string.Join(" ", Regex.Matches(text, @"\bA-0[1-3]\b").Cast<Match>().Select(m => m.Value).Distinct());
+        }
+
         static void RunExe(params string[] args)
         {
             TwoRecordDoc.NoServers(1);
@@ -308,7 +323,23 @@
             RunExe(flw, "-PV=" + txt, "-SET=" + set);
             string text = File.ReadAllText(txt);
             Assert.Contains("ACME Wiring", text);
-            Assert.True(text.IndexOf("A-02") >= 0 && text.IndexOf("A-01") > text.IndexOf("A-02"));
+            Assert.Equal("A-02 A-01", IdOrder(text));
+        }
+
+        /// <summary>
+        /// The sort of the -SET= file orders the report by cable ID in both directions. The records are stored in an
+        /// order that is neither of the two, nor becomes one of them when reversed.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "A-01 A-02 A-03")]
+        [InlineData("1", "A-03 A-02 A-01")]
+        public void PvModeSortsBothWaysWhateverTheStoredOrder(string sortDir, string expected)
+        {
+            string flw = SaveFlw("mixed.flw", new[] { "A-02", "fail" }, new[] { "A-03", "pass" }, new[] { "A-01", "pass" });
+            string set = Path.Combine(m_dir, "sort.set"), txt = Path.Combine(m_dir, "sort.txt");
+            File.WriteAllText(set, "SORT=1\r\nSORT_DIR=" + sortDir + "\r\n");
+            RunExe(flw, "-PV=" + txt, "-SET=" + set);
+            Assert.Equal(expected, IdOrder(File.ReadAllText(txt)));
         }
 
         /// <summary>
